The volatile image registry's filtering methods are meant to hold back while any registration scope is open, but they can go ahead too early. If one scope closes just as another opens, a filter can run with the second still open. Closing the same scope twice also uses up another scope's place, or throws. A filter that runs early can let volatile images through. Filtering must wait for every open scope, and repeated closing must be harmless. After disposal, waiters are still released, closing a leftover scope must not throw, and opening one fails with ObjectDisposedException.

The registry lets callers mark volume images as volatile and filter them out of other work. The guarantee that matters is the one in the header comment: filtering waits until every registration in progress has stored its bucket. That guarantee rests entirely on the count of open scopes and on how waiters are told that it has reached zero. If either goes wrong, a filter reads the buckets too early and returns an image that should have been held back, with no error to show for it.

Today the count is a CountdownEvent that starts at zero. Opening a scope calls TryAddCount(1) and, when that fails because the event is already at zero, calls Reset(1) to start a new period. Both calls sit under a static lock, which makes two scopes that open at the same moment take turns. Closing a scope calls Signal with no lock at all, and that is where the trouble starts.

Reset is one of the few members of CountdownEvent that is not safe to use while other threads touch the event. Signal does two things in sequence: it lowers the count and then, if the count is now zero, sets the inner event that waiters block on. The lock in the constructor keeps openers apart from each other, but nothing keeps an opener from running between those two steps of a closer.

Take scope A open, so the count is 1. A closes and Signal lowers the count to 0. Before it sets the inner event, scope B opens: TryAddCount(1) returns false because the count is 0, and Reset(1) puts the count at 1 and clears the event. Now A's thread resumes and sets the event. The count says 1 while the event says done, so a filter that calls Wait returns at once although B is still open. Nothing repairs this until a later scope opens from zero and resets the event again.

There is a second way to lose a scope. Dispose on the scope signals every time it is called, and the comment there only asks callers to dispose once. With two scopes open the count is 2. Disposing the first one twice brings it to 0, and waiters wake while the second scope is still open. When the second is then disposed, Signal finds the count at zero and throws InvalidOperationException, so the blame lands on the caller that did nothing wrong.

The smallest remedy is to take the static lock around Signal. It closes the race between A and B, but it leaves the double close as it is, and it leaves the disposal path calling Reset(0) outside the lock. It also keeps two sources of truth, a count and an event, that stay in step only if every present and future caller remembers the lock. I would rather have one piece of state that cannot disagree with itself.

So I keep a plain integer of open scopes in the registry and guard it with a private lock object. Opening raises it, closing lowers it and pulses the lock when it reaches zero, and a waiter loops on Monitor.Wait while the count is above zero. The decision to wait or proceed is always made from the count itself while holding the lock, so there is no separate signalled state left over from an earlier period.

Replaying the first example, A's close and B's open now have to take turns. If A goes first, the count goes from 1 to 0 and then to 1. If B goes first, it goes from 1 to 2 and then to 1. Either way it ends at 1, and a filter that arrives afterwards blocks until B closes. In the second example, the first scope's repeated Dispose does nothing, so the count goes from 2 to 1 and stays there until the second scope closes.

For the repeated close I make each scope give up its reference to the registry with Interlocked.Exchange and lower the count only if it got a non-null reference back. A plain null check followed by an assignment handles a second call on the same thread, but two threads closing the same scope at once could both pass it. Since this whole problem is about interleavings, it makes sense not to leave a smaller one of the same kind behind.

Disposal needs its own thought. Today it forces the count to zero to free blocked threads, then disposes the event and clears the field. Forcing my integer to zero would be wrong, because a scope still open would later take it below zero. Instead I set a flag that waiters check alongside the count, and pulse. Blocked filters leave, later filters do not block, and the count keeps describing the scopes that really are open. Setting the flag again on a second Dispose changes nothing.

Two results after disposal differ from now. A scope closed after the registry is disposed currently calls Signal on a disposed event, which throws ObjectDisposedException out of a Dispose call; with the integer it simply lowers the count. Opening a scope after disposal currently fails with a NullReferenceException, because the field has been cleared, or with ObjectDisposedException if it lands in the middle of disposal. I keep that refusal but always raise ObjectDisposedException, which says what actually happened.

A woken waiter has to reacquire the lock and look again, so if a new scope opens before it gets there it goes back to waiting. In theory a steady stream of overlapping scopes could hold a filter for long, but overlapping scopes already keep the present count above zero, and proceeding with a scope open is exactly the fault here. A thread that filters while holding its own scope still blocks itself, as it does today. The lock also becomes one per registry rather than static, since each registry has its own count.

The public surface keeps its shape: EnterRegistrationScope still returns an IDisposable and takes no arguments. Existing tests already open two scopes on one registry and run ExcludeRegisteredVolumes for "image-1" on a separate task, and that pattern works unchanged, since the count goes to 2 and the task is free to finish only when both are closed. The header comment has to change too, because it names CountdownEvent and describes disposal as forcing the count to zero.

A test should pin the double close first, because it is deterministic: open two scopes, dispose the first twice, start a filter on a task, check that it does not finish, then dispose the second and check that it does. Another should dispose the registry with a scope open, confirm that a blocked filter returns, and then close the scope without an exception. The race itself is hard to force; a stress loop in which one thread closes while another opens, followed by a check that a filter blocks, is about the best available.

@@ -1,10 +1,10 @@
 /*
  * Holds buckets of volume images that are marked volatile, so callers can filter those images,
  * their recovery points or their ids out of other work. Each Register call stores one bucket under
- * a new Guid and returns a disposer that removes it. A CountdownEvent counts open registration
- * scopes, and each Exclude method blocks on it, so filtering waits until every registration in
- * progress has stored its bucket. Disposal logs any leftover buckets and releases waiters by
- * forcing the count to zero.
+ * a new Guid and returns a disposer that removes it. A count guarded by a lock tracks open
+ * registration scopes, and each Exclude method waits for it to reach zero, so filtering waits
+ * until every registration in progress has stored its bucket. Disposal logs any leftover buckets
+ * and releases waiters even if some scopes are still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +24,11 @@
         {
             _recoveryPointsProvider = recoveryPointsProvider;
             _allVolumes = new ConcurrentDictionary<Guid, IEnumerable<VolumeImageBasicInfo>>();
-            // A count of zero counts as signalled, so Exclude calls do not block until some scope
-            // is entered.
-            _counter = new CountdownEvent(0);
         }
 
         public IDisposable EnterRegistrationScope()
         {
-            return new VolumeScopeDisposer(_counter);
+            return new VolumeScopeDisposer(this);
         }
 
         public IDisposable Register(IEnumerable<IVolumeImage> volumeImages)
@@ -148,31 +145,52 @@
                         _allVolumes.Count, _allVolumes.Count > 1 ? "s" : string.Empty, string.Join(", ", _allVolumes.Keys));
                 }
 
-                if (_counter != null)
-                {
-                    // Forcing the count to zero releases any thread blocked in
-                    // WaitRegistrationComplete before the event is disposed.
-                    _counter.Reset(0);
-                    _counter.Dispose();
-                    _counter = null;
+                lock (_scopeLock)
+                {
+                    // Releases any thread blocked in WaitRegistrationComplete. The count is left
+                    // alone, because scopes that are still open will lower it when they close.
+                    _waitersReleased = true;
+                    Monitor.PulseAll(_scopeLock);
                 }
             }
 
             base.Dispose(disposing);
         }
 
+        private void OpenScope()
+        {
+            lock (_scopeLock)
+            {
+                if (_waitersReleased)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                _openScopes++;
+            }
+        }
+
+        private void CloseScope()
+        {
+            lock (_scopeLock)
+            {
+                _openScopes--;
+                if (_openScopes == 0)
+                {
+                    Monitor.PulseAll(_scopeLock);
+                }
+            }
+        }
+
         private void WaitRegistrationComplete()
         {
-            if (_counter != null)
-            {
-                try
-                {
-                    // An ObjectDisposedException from a concurrent dispose is swallowed, so the
-                    // wait simply ends.
-                    _counter.Wait();
-                }
-                catch (ObjectDisposedException)
-                {
+            lock (_scopeLock)
+            {
+                // The count is checked again after each wake-up, because another scope may have
+                // been opened before this thread got the lock back.
+                while (_openScopes > 0 && !_waitersReleased)
+                {
+                    Monitor.Wait(_scopeLock);
                 }
             }
         }
@@ -196,7 +214,10 @@
 
         private readonly IRecoveryPointsProvider _recoveryPointsProvider;
         private readonly ConcurrentDictionary<Guid, IEnumerable<VolumeImageBasicInfo>> _allVolumes;
-        private CountdownEvent _counter;
+        // Guards the two fields below; WaitRegistrationComplete waits on it.
+        private readonly object _scopeLock = new object();
+        private int _openScopes;
+        private bool _waitersReleased;
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private sealed class VolumeImagesBucketDisposer : IDisposable
@@ -222,31 +243,24 @@
 
         private sealed class VolumeScopeDisposer : IDisposable
         {
-            public VolumeScopeDisposer(CountdownEvent counter)
-            {
-                _counter = counter;
-                lock (_classLock)
-                {
-                    // TryAddCount fails once the count has reached zero, because the event is then
-                    // set, so Reset(1) starts a new period that blocks waiters again.
-                    if (!_counter.TryAddCount(1))
-                    {
-                        // The static lock makes two scopes entering at zero take turns: the first
-                        // resets to 1 and the second adds to reach 2, so no count is lost.
-                        _counter.Reset(1);
-                    }
-                }
+            public VolumeScopeDisposer(VolatileVolumeImagesRegistryService service)
+            {
+                service.OpenScope();
+                _service = service;
             }
 
             public void Dispose()
             {
-                // Each scope must be disposed once; the last Signal brings the count to zero and
-                // wakes the waiters.
-                _counter.Signal();
-            }
-
-            private static readonly object _classLock = new object();
-            private readonly CountdownEvent _counter;
+                // Only the first call gets the service, so a repeated dispose cannot close a
+                // scope that belongs to another caller.
+                var service = Interlocked.Exchange(ref _service, null);
+                if (service != null)
+                {
+                    service.CloseScope();
+                }
+            }
+
+            private VolatileVolumeImagesRegistryService _service;
         }
     }
 }
